The quick search tests only ever cover one query per presentation, and always one that finds something. A user of the coverage tree types one query after another, and often types something that matches nothing, yet neither situation is checked. Please extend the coverage tree tests so that a query without matches must be reported as such, and a second query in the same presentation must replace the result of the first, including its highlighting. Each query has to be judged by its own outcome. The existing checks, including the ten second limit and the large tree delay, should stay.

Both search tests follow the same recipe at present. They create a TaskCompletionSource, advise SearchIsFinished with a handler that calls TrySetResult, set SearchQuery, and await the task with a ten second limit. The recipe works for exactly one query. The comment beside it says so indirectly: only the first SearchIsFinished value is kept, and anything later is ignored so that it cannot throw.

That is fine for a single search, but it stands in the way of testing a sequence. Suppose I continue the existing test by setting the query to "stop" after "helper" and awaiting the same finished task again. The task already holds true from the first search, so the await returns immediately with that true, whatever the second search does. The handler's next TrySetResult returns false and its value is lost. Such a test would read the tree before the second search is known to be done, and its assertion on the outcome would prove nothing.

The other gap is the negative outcome. The event carries a boolean that the tests call found, and both tests assert that it is true. An implementation that always raises true would satisfy those two assertions on the flag. A query that matches nothing is the simplest way to pin down the other value, and it needs no knowledge of how the tree looks in that state.

So what I need is one outcome per query. I put that into a small private helper inside the test class, which subscribes once in its constructor and replaces its TaskCompletionSource at the start of every run. The handler reads the current source from the field, so an event raised during the second run completes the second task. The order inside a run matters: the fresh source has to be in place before SearchQuery is assigned, because otherwise a search that finishes very quickly could complete the old one.

An alternative is to leave the recipe alone and advise SearchIsFinished again for every query. That is shorter, but handlers then pile up under the shell lifetime, and it relies on a new subscriber not being handed an earlier value. SearchIsFinished is probably a plain signal, in which case this would be harmless, but with one subscription the question does not arise. Copying the whole recipe into each new test is the remaining option, and it would repeat the time limit two more times as well.

One detail changes with sequences. A default TaskCompletionSource may run its continuation synchronously inside TrySetResult, which here means inside the view model's own notification. With a single query that continuation only goes on to read the tree. With two, it would assign the next query while the first search is still announcing its end. I therefore create the source for each run with RunContinuationsAsynchronously, so that the test carries on outside the handler. The TrySetResult semantics stay, so a repeated event during one run still cannot throw.

With the helper in place, the sequence "helper" and then "stop" behaves as one would expect. The first run returns the outcome of "helper" and the children of node 3 are read as just "Helper". The second run starts with an unfinished task, which completes only when SearchIsFinished is raised again, and fails after ten seconds if it never is. After that the children of node 1 must still be "App.dll", the children of node 3 must no longer contain "Helper", and node 4 must show only "Stop", highlighted from 0 to 4. For node 3 I check the absence of "Helper" rather than spell out a full list, because the absence is what shows that the earlier result is gone.

For the query without a match I use "Missing". The run must return false, and SearchInProgress must be false afterwards, just as the existing test demands after a successful search. I deliberately say nothing there about which nodes remain in the tree. Whether an unsuccessful search shows an empty tree or the full one is a decision of the view model, and I would not want to fix it by guesswork in a test.

These expectations rest on the workspace that PluginShell opens. Node 4 probably holds "Stop" among several members, and no name on the path above it should contain "stop", otherwise its siblings would rightly be kept as nodes beneath a match. Likewise nothing in that workspace should contain "Missing". Both points are worth confirming when the tests first run, as is the assumption that the event is raised with false at all when nothing is found.

The two existing tests move to the helper as well, since leaving them with their own copy would keep two ways of awaiting the same event in one class. Their assertions do not change. For the large tree, the stopwatch still starts before the query "M60001" is set, and the outcome still has to be true. Creating the TaskCompletionSource now falls inside the measured interval, but that is negligible beside the 500 ms lower bound.

Finally, the header comment describes how the tests turn SearchIsFinished into an awaited task, so it has to mention that there is now one per query. The helper has one limitation that I accept: it expects runs to follow each other, with the previous one awaited first. Overlapping queries, where a new one interrupts a running search, would need a way to tell which query an event belongs to, and the boolean alone cannot provide that.

@@ -3,7 +3,7 @@
  * with their coverage figures, selection of a node with its ancestors, and a quick search that
  * prunes the tree. Each test creates a PluginShell, a workspace and a presentation, then reads the
  * tree asynchronously under the shell lifetime. Search results arrive through SearchIsFinished,
- * which the tests turn into a TaskCompletionSource awaited with a ten second limit.
+ * which QuickSearch turns into one TaskCompletionSource per query, awaited with a ten second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,33 @@
 {
   public class CoverageTreeTests
   {
+    /// <summary>
+    /// Runs queries one after another on a search view model and gives each its own outcome. A run
+    /// has to be awaited before the next one starts.
+    /// </summary>
+    private sealed class QuickSearch
+    {
+      private readonly ICoverageTreeSearchViewModel _search;
+      private TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+      public QuickSearch(PluginShell shell, ICoverageTreeSearchViewModel search)
+      {
+        _search = search;
+        // TrySetResult keeps only the first SearchIsFinished value of a run, so a later event
+        // cannot throw.
+        search.SearchIsFinished.Advise(shell.Lifetime, found => _finished.TrySetResult(found));
+      }
+
+      public Task<bool> Run(string query)
+      {
+        // The test goes on outside the SearchIsFinished handler, so it may set another query.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _finished = finished;
+        _search.SearchQuery.Value = query;
+        return finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
+      }
+    }
+
     /// <summary>
     /// Reads the root, the children of node 4 and HasChildren for nodes 4 and 5 from the workspace
     /// PluginShell opens, then selects node 5.
@@ -61,14 +88,11 @@
       var presentation = shell.Get<IWorkspacePresentationFactory>().CreatePresentation(shell.Lifetime, shell.OpenWorkspace(), new object[0]);
       var tree = presentation.GetComponent<ICoverageTreeViewModel>();
       var search = (ICoverageTreeSearchViewModel) tree;
-      // TrySetResult keeps only the first SearchIsFinished value, so a later event cannot throw.
-      var finished = new TaskCompletionSource<bool>();
-      search.SearchIsFinished.Advise(shell.Lifetime, found => finished.TrySetResult(found));
+      var quickSearch = new QuickSearch(shell, search);
       async Task<string[]> Children(int id) => (await tree.GetChildren(shell.Lifetime, new CoverageNodeId(id))).Select(n => n.Name).ToArray();
 
-      search.SearchQuery.Value = "helper";
       // The search must report a match, and SearchInProgress must be false once it has finished.
-      Assert.True(await finished.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+      Assert.True(await quickSearch.Run("helper"));
       Assert.False(search.SearchInProgress.Value);
 
       Assert.Equal(new[] {"App.dll"}, await Children(1));
@@ -82,6 +106,44 @@
       Assert.True(await tree.HasChildren(shell.Lifetime, new CoverageNodeId(3)));
       // Node 9 shows no children while the search result applies.
       Assert.False(await tree.HasChildren(shell.Lifetime, new CoverageNodeId(9)));
+    }
+
+    /// <summary>
+    /// A query that no node matches must finish too, and report that nothing was found.
+    /// </summary>
+    [Fact]
+    public async Task TheQuickSearchReportsThatNothingMatches()
+    {
+      using var shell = PluginShell.Create();
+      var presentation = shell.Get<IWorkspacePresentationFactory>().CreatePresentation(shell.Lifetime, shell.OpenWorkspace(), new object[0]);
+      var search = (ICoverageTreeSearchViewModel) presentation.GetComponent<ICoverageTreeViewModel>();
+
+      Assert.False(await new QuickSearch(shell, search).Run("Missing"));
+      Assert.False(search.SearchInProgress.Value);
+    }
+
+    /// <summary>
+    /// Searching for "stop" after "helper" must show the matches of "stop" alone.
+    /// </summary>
+    [Fact]
+    public async Task ALaterQuickSearchReplacesTheEarlierResult()
+    {
+      using var shell = PluginShell.Create();
+      var presentation = shell.Get<IWorkspacePresentationFactory>().CreatePresentation(shell.Lifetime, shell.OpenWorkspace(), new object[0]);
+      var tree = presentation.GetComponent<ICoverageTreeViewModel>();
+      var quickSearch = new QuickSearch(shell, (ICoverageTreeSearchViewModel) tree);
+      async Task<string[]> Children(int id) => (await tree.GetChildren(shell.Lifetime, new CoverageNodeId(id))).Select(n => n.Name).ToArray();
+
+      Assert.True(await quickSearch.Run("helper"));
+      Assert.Equal(new[] {"Helper"}, await Children(3));
+
+      Assert.True(await quickSearch.Run("stop"));
+      Assert.Equal(new[] {"App.dll"}, await Children(1));
+      // The match of the first query is gone from the tree.
+      Assert.DoesNotContain("Helper", await Children(3));
+      var members = await tree.GetChildren(shell.Lifetime, new CoverageNodeId(4));
+      Assert.Equal(new[] {"Stop"}, members.Select(n => n.Name));
+      Assert.Equal((0, 4), (members[0].HighlightedRanges.Single().Start, members[0].HighlightedRanges.Single().End));
     }
 
     /// <summary>
@@ -99,12 +161,10 @@
       workspace.LoadSnapshot(new CoverageNode(1, CoverageNodeKind.Root, "All", 0, 60000,
         Enumerable.Range(2, 60000).Select(id => new CoverageNode(id, CoverageNodeKind.Module, "M" + id, 0, 1)).ToArray()));
       var search = (ICoverageTreeSearchViewModel) presentation.GetComponent<ICoverageTreeViewModel>();
-      var finished = new TaskCompletionSource<bool>();
-      search.SearchIsFinished.Advise(shell.Lifetime, found => finished.TrySetResult(found));
+      var quickSearch = new QuickSearch(shell, search);
 
       var watch = System.Diagnostics.Stopwatch.StartNew();
-      search.SearchQuery.Value = "M60001";
-      Assert.True(await finished.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+      Assert.True(await quickSearch.Run("M60001"));
       // A lower bound only, timed from setting the query; the message reports the measured time.
       Assert.True(watch.ElapsedMilliseconds >= 500, watch.ElapsedMilliseconds + " ms");
     }
